When the array length cannot be supplied for a data block member, the error always reads "<member> must be a non generic array." The text is identical whether the data block has no such member, the member is a generic array, or the member is not a structure at all. Each case needs a different correction, so whoever reads the error has to work out which one applies. The error should state which of the three reasons led to the rejection. The exception type, the set of accepted members and the returned lengths must stay as they are; only the message text changes.

GetValue looks up the member named by memberSupply.Source.Target.MemberName in the compile interface of the data block and returns the number of its children. Before counting, it applies one condition with three parts: the lookup returned null, the member is not a DataMemberContext.Structure, or the member is a DataMemberContext.Array. If any part holds, it throws an InvalidOperationException whose text is the member name followed by " must be a non generic array." The comment above the condition even says that a missing member shares its message with a wrong kind.

The cause is that the three parts are joined with || and lead to a single throw. By the time the exception is built, the code no longer knows which part was true. For a missing member the present text is also misleading, because it suggests that a member exists and has the wrong type. A misspelled name and a generic array need quite different corrections, so the distinction is worth keeping.

I move the classification into a private static method, GetRejectionReason, which takes the looked-up member and returns a short reason, or null if the member is acceptable. GetValue then has one throw that puts the member name, the existing requirement and the reason together. Three separate throws inside GetValue would also work, but they would repeat the common first half of the message three times and push the actual job, counting children, further down. A null return as the "no objection" answer is simple enough for a private helper, and its documentation says so.

The order of the checks matters now in a way it did not before. With a single message, it made no difference whether the structure test or the array test came first. A generic array probably does not count as a structure, although I infer that from the condition rather than know it. If the structure test stayed first, such a member would be reported as not being a structure, which hides the more useful fact. So I test for null, then for DataMemberContext.Array, and only then for DataMemberContext.Structure. The null test has to remain first because the other two call methods on the member.

Take a member name "Axes" that does not exist in the data block. Today the message is "Axes must be a non generic array." Afterwards it is "Axes must be a non generic array, but the data block has no member with this name." If "Axes" exists as a generic array, today's text is the same as for the missing member, while the new text ends in "but it is a generic array without a fixed size." If "Axes" is a structure with three children and not a generic array, the result is 3 both before and after.

The accepted set does not change: a member passes only if it is not null, is a structure and is not an array, exactly as now. I keep InvalidOperationException for all three cases, since a different type for the missing member could slip past a handler that catches the present one. The message still begins with the member name and the same requirement, but the full stop after "array" becomes a comma. Code that compares the whole text would notice that; I consider it unlikely, but it still has to be checked.

The wiring factory creates this supplier with its parameterless constructor, and that keeps working because the helper is static and the class gains no state. The documentation needs to follow: the shared-message comment would become false, so it goes, and GetValue gets a description of its parameter, its result and the exception.

A test should pin down the three messages separately, including a generic array that answers no to the structure question, because that case depends on the order of the checks. It should also cover a structure with three children returning 3 and one without children returning 0, since an empty structure is accepted today and I do not want the new classification to reject it.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Provides values for the ArraySize of the target DB.
+    /// Only a fixed-size array can supply a length; any other member is rejected with the reason.
     /// </summary>
     /// <seealso cref="Siemens.Welrator.Safety.Compiler.Interfaces.Compiler.BlockSupply.IValueDbMemberSupplier" />
     internal class ArrayLengthValueSupplier : IValueDbMemberSupplier
@@ -43,6 +44,11 @@
         /// <summary>
         /// Returns the element count of a fixed-size array member of the data block.
         /// </summary>
+        /// <param name="memberSupply">The member supply including the data block and the name of the array member.</param>
+        /// <returns>The number of elements of the array member.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The member is missing, is a generic array or is not a structure; the message states which of these applies.
+        /// </exception>
         public long GetValue(ValueDbMemberSupply memberSupply)
         {
             if (memberSupply == null)
@@ -50,18 +56,44 @@
                 throw new ArgumentNullException("memberSupply");
             }
 
-            ICompileInterfaceMember arrayMember;
-            arrayMember = memberSupply.DataBlock.CompileInterface.GetChildByNameOrDefault(memberSupply.Source.Target.MemberName);
+            string memberName = memberSupply.Source.Target.MemberName;
+            ICompileInterfaceMember arrayMember = memberSupply.DataBlock.CompileInterface.GetChildByNameOrDefault(memberName);
 
-            // The member must be a structure but not a generic array; a missing member is reported
-            // with the same message as a wrong kind.
-            if (arrayMember == null || arrayMember.AreYouNotA(DataMemberContext.Structure) || arrayMember.AreYouA(DataMemberContext.Array))
+            // The member must be a structure but not a generic array; the message names the violated condition.
+            string rejectionReason = GetRejectionReason(arrayMember);
+            if (rejectionReason != null)
             {
-                throw new InvalidOperationException(memberSupply.Source.Target.MemberName + " must be a non generic array.");
+                throw new InvalidOperationException(memberName + " must be a non generic array, but " + rejectionReason + ".");
             }
 
             // The count of children is the value, so an array with three elements gives 3.
             return arrayMember.Children.Count();
         }
+
+        /// <summary>
+        /// Determines why a member cannot supply an array length.
+        /// </summary>
+        /// <param name="arrayMember">The member found in the data block, or null if there is none.</param>
+        /// <returns>The reason for the rejection; null if the member can supply a length.</returns>
+        private static string GetRejectionReason(ICompileInterfaceMember arrayMember)
+        {
+            if (arrayMember == null)
+            {
+                return "the data block has no member with this name";
+            }
+
+            // Checked before the structure test, so that a generic array is always reported as such.
+            if (arrayMember.AreYouA(DataMemberContext.Array))
+            {
+                return "it is a generic array without a fixed size";
+            }
+
+            if (arrayMember.AreYouNotA(DataMemberContext.Structure))
+            {
+                return "it is not a structure";
+            }
+
+            return null;
+        }
     }
 }
